When an untransliteration comes back empty, nothing says why. The script may have no table, some character in the word may match no key, or the work may have been canceled, and every case looks the same to whoever investigates. Slow, heavily branching words are just as opaque. We want optional trace output, under a trace source named UntransliterationUtility, that reports a missing table, a cached answer, a canceled run, an empty result with the text that could not be matched, and the size of a successful expansion. Returned spellings must not change.

Generate has several ways of handing back an empty or short list, and none of them leaves a trace. If the script is absent from s_dictUntransliterationLanguageData it returns an empty collection at once. If the expansion runs but every branch dies, m_outputs is simply empty. If the state is canceled, EmptyIfCanceled is applied to whatever was collected. A caller holding zero candidates cannot tell these apart, and neither can a maintainer who is asked why a word finds nothing.

The dead-branch case is the most awkward, because the useful fact exists only for a moment. In DoGenerate, a partial whose Remaining starts with no key adds nothing to m_newInputs or m_outputs, and with pass-through off it disappears when m_inputs is replaced. I therefore have to record it inside the loop. A local flag starts as m_allowPassThrough, since pass-through always supplies a branch, and becomes true on any key match. If it is still false at the end, the remaining text is a dead end. I keep the shortest one, because that is where matching got furthest; on a tie the first one found stays.

Take the Greek text "g1", assuming the table has a key "g" with one alternative and no key for "1". Today the first round turns the starting partial into one with "1" remaining, the second round matches nothing, the loop ends and the result is an empty list with no explanation. With the change the list is still empty, but a warning reads: No outputs for 'g1' (Greek) after 2 rounds; no key matches '1'. For "g" alone the single output is unchanged and a verbose event gives outputs 1, rounds 1, peak branches 1.

I use TraceSource from System.Diagnostics rather than adding a logging parameter. The clause search, word sense and lemma code all call Untransliterate with fixed argument lists, and a diagnostic should not ripple into them. A new TraceSource is off by default, so nothing is written until a host turns it on by name. Name-based configuration works directly on .NET Framework; whether the target framework here picks it up the same way still has to be checked. Plain Trace.WriteLine would avoid that question, but it would send every searched word to the default listeners, which I do not want.

The cached path needs its own event, otherwise a repeated word looks as if it never reached this code. The lookup currently returns from inside lock (s_lock). Tracing there would hold the shared lock while a listener writes, so I lift cachedData out of the block and do the null check and return after it. The lookup condition is the same and Outputs is read-only after construction, so the returned collection is the same. A cached empty result reports zero outputs but not the unmatched text; the earlier warning carries that.

Cancellation has to be tested first when reporting the outcome. A canceled run may have no outputs merely because it stopped early, and calling that an unmatched word would be wrong. It gets an informational event with the round and output counts reached so far. The state is read once for the trace and again for the caching decision, so a cancellation landing between the two could be traced as finished and still not be cached. That is harmless, and I leave the caching condition alone.

The counters are cheap: one increment and one Math.Max per round, plus a flag and a length comparison per partial. Peak branches is the largest number of partials entering any round, which is the figure that explains a slow word. Texts appear in the messages in decomposed form, except in the missing-table warning, which fires before normalization. The words are passed as format arguments, so braces in the input cannot break the formatting.

Tests should pin the returned lists first: the same candidates in the same order for a matching word, on both a first and a repeated call, and an empty list for something like "g1". Where the runner can attach a listener through the source name, one case each for the unmatched warning, the cached event and a canceled state would be worthwhile, the last one checking that no unmatched warning appears.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -404,24 +405,33 @@
 			public static ReadOnlyCollection<string> Generate(string text, TextScript script, bool allowPassThrough, IWorkState state)
 			{
 				if (!s_dictUntransliterationLanguageData.TryGetValue(script, out var untransliterations))
+				{
+					s_traceSource.TraceEvent(TraceEventType.Warning, 0, "No table for script {0}; '{1}' is not expanded.", script, text);
 					return ListUtility.CreateReadOnlyCollection<string>();
+				}
 				// Decomposing matches the FormD keys, so precomposed ḥ or ê becomes a base letter
 				// plus a combining mark, which the decomposed keys still match.
 				var decomposedText = text.Normalize(NormalizationForm.FormD);
 
+				UntransliterationResultsData cachedData;
 				lock (s_lock)
 				{
 					// Linear search over at most 20 entries. The pass-through flag is part of the
 					// key because it changes which branches complete.
-					var cachedData = s_resultCache.FirstOrDefault(x => x.Input == decomposedText && x.Script == script && x.AllowPassThrough == allowPassThrough);
-					if (cachedData != null)
-						return cachedData.Outputs;
+					cachedData = s_resultCache.FirstOrDefault(x => x.Input == decomposedText && x.Script == script && x.AllowPassThrough == allowPassThrough);
+				}
+				// Traced outside the lock so a slow listener does not block other threads.
+				if (cachedData != null)
+				{
+					s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Cached '{0}' ({1}): outputs {2}.", decomposedText, script, cachedData.Outputs.Count);
+					return cachedData.Outputs;
 				}
 
 				// Generation runs outside the lock so other threads can read the cache meanwhile;
 				// two threads may then compute the same input.
 				var results = new UntransliterationResults(decomposedText, script, untransliterations, allowPassThrough);
 				results.DoGenerate(state);
+				results.TraceOutcome(decomposedText, script, state.Canceled);
 
 				// A canceled run holds partial outputs, so it is not cached.
 				if (!state.Canceled)
@@ -465,8 +475,11 @@
 				while (m_inputs.Count != 0 && !state.Canceled)
 				{
 					m_newInputs = new List<PartialUntransliteration>();
+					m_roundCount++;
+					m_peakInputCount = Math.Max(m_peakInputCount, m_inputs.Count);
 					foreach (var input in m_inputs.UntilCanceled(state))
 					{
+						var hasBranch = m_allowPassThrough;
 						foreach (var untransliteration in m_untransliterations)
 						{
 							var processed = input.Processed;
@@ -475,6 +488,7 @@
 							// segmentations are explored.
 							if (remaining.StartsWith(untransliteration.Transliteration, StringComparison.Ordinal))
 							{
+								hasBranch = true;
 								var newUntransliterations = untransliteration.Untransliterations.Select(str => processed + str);
 								var newRemaining = remaining.Remove(0, untransliteration.Transliteration.Length);
 								AddToOutputsOrNewInputs(newUntransliterations, newRemaining);
@@ -493,11 +507,29 @@
 							var newRemaining = remaining.Remove(0, length);
 							AddToOutputsOrNewInputs(new[] { untransliteration }, newRemaining);
 						}
+
+						// The shortest dropped text shows where matching got furthest.
+						if (!hasBranch && (m_unmatchedText == null || input.Remaining.Length < m_unmatchedText.Length))
+							m_unmatchedText = input.Remaining;
 					}
 					// m_newInputs is replaced by a new list at the top of the next round rather
 					// than cleared, so m_inputs keeps this round's list intact.
 					m_inputs = m_newInputs;
 				}
+			}
+
+			/// <summary>
+			/// Reports how the expansion ended. Cancellation is checked first because a canceled run
+			/// can lack outputs without any text being unmatchable.
+			/// </summary>
+			private void TraceOutcome(string text, TextScript script, bool canceled)
+			{
+				if (canceled)
+					s_traceSource.TraceEvent(TraceEventType.Information, 0, "Canceled '{0}' ({1}): outputs {2}, rounds {3}, peak branches {4}.", text, script, m_outputs.Count, m_roundCount, m_peakInputCount);
+				else if (m_outputs.Count == 0)
+					s_traceSource.TraceEvent(TraceEventType.Warning, 0, "No outputs for '{0}' ({1}) after {2} rounds; no key matches '{3}'.", text, script, m_roundCount, m_unmatchedText);
+				else
+					s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Expanded '{0}' ({1}): outputs {2}, rounds {3}, peak branches {4}.", text, script, m_outputs.Count, m_roundCount, m_peakInputCount);
 			}
 
 			/// <summary>
@@ -630,6 +662,15 @@
 			readonly List<string> m_outputs;
 			List<PartialUntransliteration> m_inputs;
 			List<PartialUntransliteration> m_newInputs;
+			// Collected only for TraceOutcome; they do not affect the outputs.
+			int m_roundCount;
+			int m_peakInputCount;
+			string m_unmatchedText;
+
+			/// <summary>
+			/// Off unless the host enables the source by name.
+			/// </summary>
+			private static readonly TraceSource s_traceSource = new TraceSource(nameof(UntransliterationUtility));
 		}
 
 		/// <summary>
